Feed ads can play video, but the game never learns when a video starts, ends or how far it has got. The listener receives these events and drops them. Games that want to react to them, for example by muting background music while an ad video plays, need them passed through the same callback channel as the other events. This should be opt-in through `Feed.setReportVideoEvents(true)`, so existing scripts that do not expect these messages keep working unchanged.

The nested `ATNativeCallbackListener` turns load, load failure, impression, click and close events into JSON objects. Each object has `func`, `type` and `paramStr` fields, and the listener hands it to `TopOnAdManager.callBack`. The three video callbacks, `onAdVideoStart`, `onAdVideoEnd` and `onAdVideoProgress`, have empty bodies, and the doc comment above them says plainly that they are received but not reported. The information reaches this class and stops there, so the game side has no way to respond to video playback.

I could report the video events unconditionally, but that changes what every consumer of the callback stream receives. The messages probably end up in script code that dispatches on `func`, and a script that does not know the new names may log errors or take a wrong branch. Progress events may also arrive often, and they would fill the message queue for games that never asked for them. Instead I add a static switch next to `setPlacementId`, in the same style as the existing static setter. `setReportVideoEvents(bool)` sets a private static `reportVideoEvents` that starts as false. Each video handler returns at once while the switch is off, so the default behaviour matches today's exactly. I keep the field beside its setter rather than with the fields at the bottom, so the feature stays in two places.

When the switch is on, each handler builds a message shaped like the existing ones: `func`, `type` and `paramStr` holding the placement id. The func names are `onVideoStart`, `onVideoEnd` and `onVideoProgress`. The progress message also carries the SDK's `progress` integer under a `progress` field, added with the same `AddField` overload the file already uses for the int `type`. These callbacks receive no `ATCallbackInfo`, so no `info` field is sent. None of the handlers touch `isLoading` or the view, because playback has no bearing on load state. The doc comment about the events not being reported becomes false and has to be rewritten to describe the opt-in.

Take placement "p1". With the switch at its default, `onAdVideoStart("p1")` does nothing, which is the same as today. After `setReportVideoEvents(true)`, the same call sends `{"func":"onVideoStart","type":1,"paramStr":"p1"}`. `onAdVideoProgress("p1", 50)` sends the same shape with func `onVideoProgress` and an extra `"progress":50`. Calling `setReportVideoEvents(false)` again silences all three video events.

A test should pin down three things. With the switch off, none of the video callbacks reaches `callBack`. With it on, each callback produces exactly one message with the expected func name and `type` 1. Only the progress message carries the `progress` field. Load, impression, click and close messages must stay as they are in both states.

@@ -18,6 +18,17 @@
     }
 
     /// <summary>
+    /// Turns reporting of video start, end and progress events on or off. Off by default, so
+    /// callers that do not expect these messages receive none.
+    /// </summary>
+    public static void setReportVideoEvents(bool report)
+    {
+        reportVideoEvents = report;
+    }
+
+    private static bool reportVideoEvents = false;
+
+    /// <summary>
     /// Its 960 by 600 defaults match those of TopOnAdManager.loadFeed.
     /// </summary>
     public static void loadNative(int width = 960, int height = 600)
@@ -242,21 +253,40 @@
         }
 
         /// <summary>
-        /// Video start, end and progress events are received but not reported.
+        /// Video start, end and progress events are reported only after setReportVideoEvents(true).
         /// </summary>
         public void onAdVideoStart(string placementId)
         {
-
+            if (!reportVideoEvents) return;
+
+            JSONObject outparams = new JSONObject();
+            outparams.AddField("func", "onVideoStart");
+            outparams.AddField("type", type);
+            outparams.AddField("paramStr", placementId);
+            TopOnAdManager.callBack(outparams.ToString());
         }
 
         public void onAdVideoEnd(string placementId)
         {
-
+            if (!reportVideoEvents) return;
+
+            JSONObject outparams = new JSONObject();
+            outparams.AddField("func", "onVideoEnd");
+            outparams.AddField("type", type);
+            outparams.AddField("paramStr", placementId);
+            TopOnAdManager.callBack(outparams.ToString());
         }
 
         public void onAdVideoProgress(string placementId, int progress)
         {
-
+            if (!reportVideoEvents) return;
+
+            JSONObject outparams = new JSONObject();
+            outparams.AddField("func", "onVideoProgress");
+            outparams.AddField("type", type);
+            outparams.AddField("paramStr", placementId);
+            outparams.AddField("progress", progress);
+            TopOnAdManager.callBack(outparams.ToString());
         }
 
         /// <summary>
